A zone map placement stores its coordinates but can do nothing with them. Code that drags an object on the floor map has to set X, Y and the modified time separately, and can easily miss one. Code that wants to know how far apart two placements are, or what sits closest to one, has to do its own arithmetic. Let a placement be moved as one step that reports whether anything changed, measure its distance to a point, and find its closest neighbour in the same zone within a given range. Existing properties must keep working as they do today.

CoordinatesX and CoordinatesY are plain auto-properties, and so is LastModifiedUtc. Nothing connects the three. A caller who relocates a placement writes one coordinate, then the other, then has to remember the time. If the last step is forgotten, the object holds a new position under an old modified time, and nothing in the class can notice.

The same is true of reading. The coordinates are two bare integers, and any question about them, such as how far a device is from a queue or which neighbour is closest, has to be answered outside the class. ZonesEntity carries a List of these placements in FloorMapList, and RemoteDeviceEntity carries one as well, so collections to ask such questions of already exist in the program. The arithmetic belongs next to the coordinates, so that each consumer does not write its own slightly different version.

I want three operations: MoveTo, DistanceTo and FindNearest. MoveTo takes the new coordinates and the time of the move, assigns all three values and returns true. If the placement is already at that point it returns false and leaves LastModifiedUtc alone, because dropping an icon back where it was is not a modification. The return value also lets a caller skip an unnecessary save.

I considered putting the time stamp in the coordinate setters. That would be wrong here: anything that fills the object from storage probably goes through those setters, and loading a record would then overwrite or race with its real modified time. It would also change what existing callers get from a simple assignment. Leaving the setters untouched and offering a separate operation keeps every current use intact, and the comments on the properties can point to the combined step.

The time is a parameter and not read from the clock inside MoveTo. The property name says UTC, so the parameter is called modifiedUtc and its comment says the same. A caller that moves several placements in one action can give them all the same instant, and a test can pass a fixed value and compare it exactly. I do not convert the value, so a local time passed by mistake is stored as given.

As an example, take a placement at (10, 20) whose LastModifiedUtc is 1 March 2015. Today, assigning 40 to CoordinatesX and 60 to CoordinatesY gives the new position with the time still at 1 March. With MoveTo(40, 60, 2 March 2015) the position becomes (40, 60), the time becomes 2 March and the result is true. Calling it again with the same point and 3 March returns false and the time stays at 2 March.

DistanceTo is the straight-line distance to a point, in whatever unit the coordinates use. From (0, 0) to (3, 4) it gives 5. The one trap is the subtraction: two integers of opposite sign and large size can overflow, and int.MaxValue minus int.MinValue wraps to -1 in unchecked arithmetic, which would make two far corners look adjacent. Converting to double before subtracting avoids that, and the squares are then also computed in double. I let it take a point and not another placement, since a click position on a map is just as useful an input.

FindNearest needs a rule about zones. Coordinates on the maps of two different zones have nothing to do with each other, so a placement at (5, 5) in one zone is not near (5, 5) in another. Candidates with a different ZoneID are therefore passed over, and the comment on ZoneID should state that positions compare only within one zone. I compare ZoneID and not the Zone object, because the object is a separate property that may well not be loaded.

It also has to ignore the placement itself, since the natural argument is a whole zone's list that contains it. Checking the reference alone would miss a second copy of the same record loaded separately, which would then win at distance 0. Comparing MapId covers both cases. The cost is that two placements that have not yet been given an id share the default value and are treated as the same one. I accept that and say so in the comment, since an unsaved placement looked up against saved ones works correctly.

The range is inclusive: a candidate exactly at maxDistance counts. When nothing qualifies the result is null, which also covers an empty sequence and a negative range. On equal distances the first candidate met is kept, because a later one must be strictly closer to replace it, so the answer follows the order of the sequence. Suppose this placement is at (0, 0) and the same zone has others at (3, 4) and (6, 8), at distances 5 and 10. A range of 7 or 10 returns the first, a range of 5 still returns it, and a range of 4 returns null.

The class is marked Serializable, which limits how I add this. I keep the auto-properties as they are, because replacing them with explicit fields would rename what a field-based serializer stores. I also make the new members methods and not computed properties, so that a serializer walking public properties finds nothing new to emit. The parameter of FindNearest is IEnumerable, which accepts FloorMapList directly and needs the generic collections namespace imported.

Tests should pin down the move with its time and its return value, the repeated move that leaves the time alone, the distance of 5 for the 3-4 offset, and a distance between extreme coordinates that comes out large and positive. For the neighbour search they should cover the placement's own entry in the list, a closer candidate in another zone, a candidate exactly on the range limit, a tie and an empty list. A plain assignment to CoordinatesX that leaves LastModifiedUtc unchanged is worth a test too, since that is the behaviour existing callers rely on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using DalvoZa.Common;
 
 namespace DalvoZa.Business.Entity.RQM
 {
     /// <summary>
-    /// Represents a ZoneQueueMap entity object.
+    /// Represents a ZoneQueueMap entity object, which places an object on the map of a zone.
+    /// It can be moved, measured against a point and compared with its neighbours.
     /// </summary>
     [Serializable]
     public class ZoneQueueMapEntity : BaseEntity
@@ -21,7 +23,7 @@
         /// Gets or sets the Zone Id.
         /// </summary>
         /// <value>
-        /// The zone mapping id.
+        /// The zone mapping id. Coordinates are only comparable within the same zone.
         /// </value>
         public Guid ZoneID { get; set; }
 
@@ -37,7 +39,7 @@
         /// Gets or sets the X coordinate.
         /// </summary>
         /// <value>
-        /// The X coordinate.
+        /// The X coordinate. Use <see cref="MoveTo"/> to change the whole position.
         /// </value>
         public int CoordinatesX { get; set; }
 
@@ -45,7 +47,7 @@
         /// Gets or sets the Y coordinate.
         /// </summary>
         /// <value>
-        /// The Y coordinate.
+        /// The Y coordinate. Use <see cref="MoveTo"/> to change the whole position.
         /// </value>
         public int CoordinatesY { get; set; }
 
@@ -69,7 +71,7 @@
         /// Gets or sets the LastModifiedUtc.
         /// </summary>
         /// <value>
-        /// The LastModifiedUtc.
+        /// The LastModifiedUtc. Set by <see cref="MoveTo"/>, but not by the coordinate setters.
         /// </value>
         public Nullable<DateTime> LastModifiedUtc { get; set; }
 
@@ -105,6 +107,69 @@
         /// </value>
         public ZonesEntity Zone { get; set; }
 
+        /// <summary>
+        /// Moves the object to a new position on the map of its zone.
+        /// </summary>
+        /// <param name="x">The new X coordinate.</param>
+        /// <param name="y">The new Y coordinate.</param>
+        /// <param name="modifiedUtc">The time of the move, in UTC.</param>
+        /// <returns>True if the position changed; false if the object was already there.</returns>
+        public bool MoveTo(int x, int y, DateTime modifiedUtc)
+        {
+            if (CoordinatesX == x && CoordinatesY == y)
+            {
+                return false;
+            }
+
+            CoordinatesX = x;
+            CoordinatesY = y;
+            LastModifiedUtc = modifiedUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance from this position to a point on the same map.
+        /// </summary>
+        /// <param name="x">The X coordinate of the point.</param>
+        /// <param name="y">The Y coordinate of the point.</param>
+        /// <returns>The distance, in the unit of the coordinates.</returns>
+        public double DistanceTo(int x, int y)
+        {
+            double deltaX = (double)CoordinatesX - x;
+            double deltaY = (double)CoordinatesY - y;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
+        /// <summary>
+        /// Finds the closest other placement in the same zone.
+        /// Entries with the same MapId are taken to be this placement and are ignored.
+        /// </summary>
+        /// <param name="candidates">The placements to search.</param>
+        /// <param name="maxDistance">The largest distance to accept, inclusive.</param>
+        /// <returns>The closest placement, the first one on a tie, or null if none is in range.</returns>
+        public ZoneQueueMapEntity FindNearest(IEnumerable<ZoneQueueMapEntity> candidates, double maxDistance)
+        {
+            ZoneQueueMapEntity nearest = null;
+            double nearestDistance = maxDistance;
+
+            foreach (ZoneQueueMapEntity candidate in candidates)
+            {
+                if (candidate.MapId == MapId || candidate.ZoneID != ZoneID)
+                {
+                    continue;
+                }
+
+                double distance = candidate.DistanceTo(CoordinatesX, CoordinatesY);
+                if (distance <= maxDistance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
     }//End of ZoneQueueMapEntity Class
 
 }//End of DalvoZa.Business.Entity.RQM Namespace
